A thread waiting for the user to unlock the desktop can only wait forever. If the unlock notification is missed, or the user simply stays away, the update work behind it stalls with no way to move on. Callers should be able to give the wait a limit in milliseconds and be told whether the desktop is unlocked. A notification missed during such a wait should not be reported as a locked desktop. Zero should mean an immediate answer, the usual infinite value no limit, and other negative limits should be rejected. The existing wait without a limit must keep behaving as it does.

The wait loop today is `while (_isDesktopLocked)` around a plain `Monitor.Wait(desktopstatuslock)`. Nothing in it looks at a clock, so a thread leaves only when the flag has been cleared and someone has pulsed the lock. The comment above the loop admits as much: it blocks indefinitely if the unlock event never arrives. The method returns nothing either, so even if it did come back early, a caller could not tell an unlocked desktop from an abandoned wait.

There are two different ways to get stuck here. One is honest: the user has gone home and the desktop really is locked. The other is a stale flag: the desktop is open again, but the notification that should clear `_isDesktopLocked` never reached this object. A time limit deals with the first case on its own. For the second, a bare time limit would return the wrong answer, because it would report a locked desktop purely from a flag that no longer matches reality.

So when the limit runs out I want to ask the system rather than trust the flag. `IsLocked` already probes the desktop, and it is the natural thing to call at that moment. If it says locked, the wait gives up and returns false. If it says unlocked, the event was missed, so the flag is cleared and the wait ends as a normal success. I also pulse the lock at that point, because another thread may be sitting in a wait without a limit on the same stale flag, and it deserves to wake up too.

I considered probing at intervals through every wait, including the unlimited one. That would cure the stale flag sooner, but it changes the behaviour of the call that exists today and needs a polling period nobody has asked for. The form calls `WaitForUserToUnlock()` with no argument and ignores any result, so I keep that signature as `void` and let it pass `Timeout.Infinite` to the new overload. On that path the loop still does an untimed `Monitor.Wait`, exactly as now.

The limit has to cover the whole call and not each individual wait. `Monitor.Wait` can return on any pulse, and the desktop may be locked again before the waiter gets the lock back. Passing the full limit on every pass would let a user who locks and unlocks repeatedly stretch the wait without end. I therefore start a `Stopwatch` at the beginning of the call and wait only for what remains. `Stopwatch` is safer than comparing wall-clock times, since a clock adjustment cannot lengthen or shorten the wait; it needs the `System.Diagnostics` import.

Clearing the flag from the waiter introduces a new ordering concern. The session-lock branch of the handler currently sets `_isDesktopLocked = true` without taking `desktopstatuslock`. If that happened between a probe that found the desktop open and the waiter's assignment of false, the new lock would be wiped out and later waits would pass straight through. Putting that assignment under the same lock closes the gap: the handler either runs before the probe or sets the flag after the waiter has finished. The waiter gives up the lock while it is inside `Monitor.Wait`, so the handler is held up only for the short probe.

Take a limit of 5000 with the desktop locked and nobody returning. Under the present lines there is no limit to pass, and the call never comes back. Under the new lines the loop waits for the remaining time, finds nothing left once 5000 milliseconds have passed, sees `IsLocked` return true, and returns false. If instead a pulse arrives after 3200 milliseconds but the flag is set again by the time the thread resumes, the next wait is for about 1800 milliseconds, not another 5000.

Now take the same limit with the desktop unlocked after one second and the event lost. The present loop stays blocked on the stale flag. The new one still waits out its limit, but the probe then returns false, the flag is cleared, the other waiters are pulsed and the caller gets true.

The boundary values need a clear meaning. Zero skips the timed wait, so a set flag leads straight to the probe and the caller gets an immediate answer. `Timeout.Infinite` means no limit. Anything below it is a caller's mistake and throws `ArgumentOutOfRangeException` before any other work. Three comments also have to follow: the one above the loop, which says it exits only once the unlock event has cleared the flag, the one in `IsLocked` that leaves clearing the flag to the unlock event alone, and the header's statement that later calls rely on the events.

A test should pin down a false result at expiry on a locked desktop, a true result when the probe finds it open despite a set flag, a prompt true when the unlock event arrives within the limit, the zero limit, and the rejection of -2. The probe talks to the real desktop, so some of these probably need a manual check in an interactive session.

@@ -2,11 +2,13 @@
  * Tracks whether the interactive desktop is locked and lets a thread block until it is unlocked.
  * The constructor subscribes to session switch events, which flip _isDesktopLocked, and the unlock
  * event also pulses desktopstatuslock to wake any thread waiting in WaitForUserToUnlock. The first
- * wait call seeds the flag by probing the input desktop, and later calls rely on the events.
+ * wait call seeds the flag by probing the input desktop, and later calls rely on the events. A wait
+ * with a time limit probes once more when the limit runs out, in case the unlock event was missed.
  * Dispose must be called to detach from the static SystemEvents event, which otherwise keeps the
  * instance referenced.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -45,7 +47,11 @@
         {
             if (e.Reason == SessionSwitchReason.SessionLock)
             {
-                _isDesktopLocked = true;
+                // Taken so that a timed wait cannot clear the flag over a lock that has just happened.
+                lock (desktopstatuslock)
+                {
+                    _isDesktopLocked = true;
+                }
                 Logger.debug("User has locked the desktop.");
             }
             else if (e.Reason == SessionSwitchReason.SessionUnlock)
@@ -75,7 +81,8 @@
 
                 if (isLocked)
                 {
-                    // This only ever sets the flag; clearing it is left to the unlock event.
+                    // This only ever sets the flag; clearing it is left to the unlock event and to
+                    // a timed wait that runs out and finds the desktop unlocked.
                     _isDesktopLocked = true;
                 }
 
@@ -90,6 +97,21 @@
 
         public void WaitForUserToUnlock()
         {          
+            WaitForUserToUnlock(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits until the desktop is unlocked, but no longer than the given number of milliseconds.
+        /// Zero answers at once and Timeout.Infinite waits without a limit.
+        /// </summary>
+        /// <returns>true if the desktop is unlocked, false if it is still locked when the limit runs out.</returns>
+        public bool WaitForUserToUnlock(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch waited = Stopwatch.StartNew();
+
             Logger.debug("Checking if user has locked the desktop.");
 
             // try to initialize the desktop status ,if it is the first time catching the SessionSwitchEvent 
@@ -109,16 +131,40 @@
                 // if the desktop is locked, wait until the unlock event signals that the desktop is unlocked.
                 lock (desktopstatuslock)
                 {
-                    // Loops because Monitor.Wait can return on any pulse. It exits only once the
-                    // unlock event has cleared the flag, and it blocks indefinitely if that event
-                    // never arrives.
+                    // Loops because Monitor.Wait can return on any pulse. Without a limit it exits
+                    // only once the flag has been cleared, and it blocks indefinitely if that
+                    // never happens.
                     while (_isDesktopLocked)
                     {
-                        Monitor.Wait(desktopstatuslock);
+                        if (millisecondsTimeout == Timeout.Infinite)
+                        {
+                            Monitor.Wait(desktopstatuslock);
+                            continue;
+                        }
+
+                        // The limit covers the whole call, so wait only for what is left of it.
+                        long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                        if (remaining > 0)
+                        {
+                            Monitor.Wait(desktopstatuslock, (int)remaining);
+                            continue;
+                        }
+
+                        if (IsLocked())
+                        {
+                            Logger.debug("Gave up waiting for the user to unlock the desktop.");
+                            return false;
+                        }
+
+                        // The desktop is open although the flag is set, so the unlock event was
+                        // missed. Other waiting threads are woken as that event would have done.
+                        _isDesktopLocked = false;
+                        Monitor.PulseAll(desktopstatuslock);
                     }
                 }
             }
             Logger.debug("User has unlocked the desktop.");
+            return true;
                    
         }
 
